The recommended-pack panel treats a page load as good as soon as the request is sent. If the page then fails to load, Display still opens the frame over a broken or empty web view. Nothing tells the owner whether the page arrived, because the completion callback that callers can subscribe to is never raised. Reload does nothing at all. The panel should learn the real outcome of each load. It should report success or failure once per attempt, refuse to show a failed page, and expose the last error. Reload should retry the page.

Today the load path is synchronous bookkeeping around an asynchronous operation. SetUniWebViewMargin fits the web view to the sprite's collider, calls webviewobj.LoadURLWithData with the access URL, and sets isinit to true as soon as that call returns. The only way isinit becomes false is an exception thrown from the call itself. A failure the web view reports later, such as an unreachable server, an HTTP error or a timeout, never reaches this class. In Awake, Init is given null for both the error callback and the load-finished callback, so those reports are thrown away.

The class already has the pieces for reporting a result that it never uses. There is a public UniWebComplete delegate taking a bool success and a public OnUniWebComplete field, but nothing invokes it. There is an errmessage field that is only ever set to an empty string. There is a public Reload method with an empty body. A caller that subscribes to OnUniWebComplete waits forever, and a caller that calls Reload after a bad load gets nothing.

Take the display path with rate at 5 and a roll of 3. EnableDisplay returns true, the margins are set, the load is requested and isinit becomes true. If the page then fails, the frame is still hidden, but the first Display call sets ViewStat to true. That turns the frame on and makes the web view visible over an error page, and the owner has no signal that anything went wrong. With the change, the same roll still returns true and isinit is still true right after the request. When the web view reports the error, the panel clears isinit, keeps the frame and web view hidden, stores the message and raises OnUniWebComplete with false. A later Display is a no-op because of the existing isinit guard. On a good load the web view reports completion, and OnUniWebComplete fires once with true.

I keep isinit meaning "load started and not known to have failed" rather than moving it to "load finished". The play-through sequence expects that after EnableDisplay returns true, the frame and the web view come on when the panel is displayed. That display can easily happen before the page reports completion. If Display waited for the finish callback, that flow would silently do nothing on a slow connection, and every existing caller would change behaviour. Clearing the flag only on a reported error keeps the happy path exactly as it is.

I wire the callbacks through the two slots in the existing Init call that are currently null. I pass small lambdas that forward the message string to two private handlers, matching the lambda already used for the JavaScript callback. The lambda form converts to whatever single-string delegate type WebViewObject declares for those parameters, so I don't need to name that type. The transparent flag, the empty user agent and the final true stay in place.

The load itself moves out of SetUniWebViewMargin into its own private method, so the first load and Reload share one path. That method clears errmessage, resets the loaded state, marks an attempt as in flight, requests the URL and sets isinit. The catch block keeps setting isinit to false. It now also routes the exception message through the same error handler, so a synchronous failure and an asynchronous one look the same to subscribers. SetUniWebViewMargin still reads the collider bounds, disables the collider and sets the margins exactly as before. It then records that margins exist, so Reload knows whether there is a placed web view to reload.

The finish callback needs care because the web view can report "loaded" more than once. It does so for redirects and for every navigation inside the panel once the user taps a link. I keep a loading flag per attempt. The first finish report while it is set marks the page as loaded and raises OnUniWebComplete with true. Later reports are logged and ignored. The error handler follows the same rule. An error while an attempt is in flight ends the attempt as a failure. An error after the page has already loaded comes from navigation inside the panel, so it is recorded and logged, but it neither hides a panel the user is reading nor fires a second result.

On failure the handler sets ViewStat to false rather than calling Close. Close returns early when isinit is false, and the handler has just cleared isinit. Setting ViewStat directly also covers the case where the error arrives after Display has already opened the frame: the broken panel is taken down again. On the initial load the frame is already off, so this only makes the web view's visibility explicit.

For Reload I considered re-running SetUniWebViewMargin, but that method reads collider bounds, and EnableDisplay disables the collider on both paths. A second pass would measure a disabled collider and apply margins that may be wrong. Reload therefore only repeats the load with the margins already applied. It does nothing if the margins were never set, which is the case on the "dont Displayed" path or when EnableDisplay was never called. In that case there is no placed web view and loading a page would put content in the wrong place. I deliberately do not block Reload while an attempt is in flight. On some platforms the finish callback may never arrive, and a guard on loading would then make Reload permanently dead. The cost is that a late report from an abandoned attempt counts toward the new one. That is harmless because both attempts load the same URL.

Reload does not touch visibility. If the panel is open and the reload succeeds, it stays open. If the earlier attempt failed and hid the panel, a successful reload sets isinit back to true, and the owner decides whether to call Display again, probably from the OnUniWebComplete callback. A failed reload hides the panel the same way the first failure does.

For callers, I add two read-only properties: the last error message, and whether the current attempt has finished loading. Both are new names, so nothing that exists today breaks. The error message is empty until something fails and is cleared at the start of each attempt. OnUniWebComplete keeps its existing delegate type, and each invocation checks for null so the panel works with no subscriber.

The file's header comment says Display and Close act once the load has started without error. That stays true in spirit, but it should now say that a reported load failure also disables them, and that the outcome is delivered through OnUniWebComplete. I update that description. The rest is unchanged: the log text in EnableDisplay, Display and Close, the random roll, the URL built by GetAccessURL, and LoadUniWebView, which still just sets ViewStat to true.

A test should pin down several things. The existing play-through order must still hold when the load succeeds: frame off, EnableDisplay false, EnableDisplay true, frame on, web view shown, and so on. Simulating the error callback after EnableDisplay returns true should leave the frame off and make a following Display a no-op. It should also raise OnUniWebComplete exactly once with false and leave the message readable. A simulated finish followed by a second finish and then an error should raise OnUniWebComplete once with true, keep the panel visible and keep IsLoaded true. Reload on the non-display path should do nothing. Reload after a failure should start a new attempt that can then report true.

@@ -2,8 +2,10 @@
  * Shows an in-game web panel inside a framed sprite area. Awake hides the frame and adds an
  * install checker and a web view. If EnableDisplay allows the panel, SetUniWebViewMargin fits the
  * web view to the sprite's on-screen collider and loads the page. Display and Close only act once
- * that load has started without error, and ViewStat keeps the frame and web-view visibility in
- * step.
+ * that load has started without error; a load failure reported later by the web view hides the
+ * panel and disables them again. The outcome of each load attempt is reported once through
+ * OnUniWebComplete, Reload retries the page, and ViewStat keeps the frame and web-view visibility
+ * in step.
  */
 using UnityEngine;
 
@@ -27,6 +29,23 @@
 
 	private string errmessage;
 	private Collider2D spritecoll2d;
+	private bool marginset;
+	private bool loading;
+	private bool loaded;
+	public string ErrorMessage
+	{
+		get
+		{
+			return errmessage;
+		}
+	}
+	public bool IsLoaded
+	{
+		get
+		{
+			return loaded;
+		}
+	}
 	public bool ViewStat
 	{
 		get 
@@ -64,8 +83,12 @@
 				},
 				false,
 				string.Empty,
-				null,
-				null,
+				(msg) => {
+					OnLoadError(msg);
+				},
+				(msg) => {
+					OnLoadFinished(msg);
+				},
 				true
 			);
 		}
@@ -125,14 +148,24 @@
 		spritecoll2d.enabled = false;
 
 		webviewobj.SetMargins(left, top, right, bottom);
-
+		marginset = true;
+
+		StartLoad();
+	}
+
+	void StartLoad()
+	{
+		errmessage = string.Empty;
+		loaded = false;
+		loading = true;
 		try{
 			webviewobj.LoadURLWithData(GetAccessURL());
 			isinit = true;
 		}
-		catch(System.Exception)
+		catch(System.Exception e)
 		{
 			isinit = false;
+			OnLoadError(e.Message);
 		}
 	}
 
@@ -150,11 +183,51 @@
 		return url;
 	}
 
+	void OnLoadError(string msg)
+	{
+		Debug.Log(string.Format("ActWebViewError[{0}]", msg));
+		errmessage = msg;
+		if(!loading)
+		{
+			// An error after the page has loaded comes from navigation inside the panel; the
+			// panel itself stays usable.
+			return;
+		}
+		loading = false;
+		loaded = false;
+		isinit = false;
+		ViewStat = false;
+		if(OnUniWebComplete != null)
+		{
+			OnUniWebComplete(false);
+		}
+	}
+
+	void OnLoadFinished(string msg)
+	{
+		Debug.Log(string.Format("ActWebViewLoaded[{0}]", msg));
+		if(!loading)
+		{
+			// Later navigations inside the panel report again; only the first finish of each
+			// load attempt counts.
+			return;
+		}
+		loading = false;
+		loaded = true;
+		if(OnUniWebComplete != null)
+		{
+			OnUniWebComplete(true);
+		}
+	}
+
 	public void LoadUniWebView()
 	{
 		ViewStat = true;
 	}
 	public void Reload()
 	{
+		if(!marginset) return;
+		Debug.Log("ActPackage--->Reload start!!!!!!!");
+		StartLoad();
 	}
 }
